When the helper program does not compile, installing it only reports failure, and the compiler's explanation is thrown away. Whoever calls the installer cannot tell a missing reference from a mistake in an embedded source or a file that cannot be written. Let callers ask for the compiler's errors, each naming the embedded source and line where there is one. Existing calls must work unchanged.

Install reduces the whole compilation to one bool. When results.Errors.HasErrors is true it returns false, and the collection that holds the error numbers, texts and positions goes out of scope unread. The main window stores that bool, so the most it can say is that the installation failed. The references and sources are only put together on the user's machine, so a failure may well depend on the framework found there, and that is exactly when the compiler's own words are needed.

I let the caller hand in a collection through an optional last parameter, and fill it only when the build fails. The main window and the existing test pass three arguments, and those calls still compile and still get the same bool. A static property holding the last errors would also leave the signature alone, but it would keep state between calls in a class that otherwise has no fields or properties. Throwing would break the documented promise that false means the sources do not compile. An out parameter would force every caller to change.

Position needs some care. The sources are passed as strings, so the compiler sees temporary files, and the file name in an error would be a generated one that tells nobody which embedded source is at fault. Starting each string with a #line directive that carries the resource name solves this with a documented language feature, where matching on the temporary names would lean on a naming habit of the provider. The directive numbers the following line 1, and the replaced values are a path, a version and true or false, none of which should contain a line break, so the numbers match the embedded text. The directive goes in whether or not a collection is passed; it only affects reported positions, so the built program should behave the same.

Suppose a source whose resource name is X.Program.cs uses an undeclared name foo on line 12. Today the result is false and nothing more. With a list passed, the result is still false and the list holds "X.Program.cs(12): CS0103: The name 'foo' does not exist in the current context". A missing reference belongs to no source, so its file name is empty, and the entry is just the number and text, such as "CS0006: Metadata file 'System.IO.dll' could not be found". I take only the last part of the file name, because a compiler may turn the name from the directive into a full path.

Warnings stay out of the collection, because the comment on Install says they are not failures and they would bury the real cause. Entries are appended, never cleared, so the caller owns the contents. A test should pass an empty list to a successful install and expect true with the list still empty. For the failing side, holding an already built TAUPRO2.EXE open without sharing and installing again probably gives a write error; the test should then expect false and at least one entry. That route still has to be checked on Mono.

@@ -29,8 +29,10 @@
         /// <summary>
         /// Returns false when the sources do not compile; warnings are not failures. A missing
         /// resource makes the StreamReader constructor throw, which is not caught here.
+        /// When the build fails, the compiler's errors are added to buildErrors if it is given,
+        /// each with the embedded source and line it belongs to, if any. Warnings are left out.
         /// </summary>
-        public static bool Install(string outputFolder, bool ip, bool oop)
+        public static bool Install(string outputFolder, bool ip, bool oop, ICollection<string> buildErrors = null)
         {
             CSharpCodeProvider provider = new CSharpCodeProvider();
             CompilerParameters parameters = new CompilerParameters();
@@ -82,7 +84,9 @@
                         file = file.Replace("__LORBEVIO_APPLICATION_VERSION__", thisVersion.ToString());
                         file = file.Replace("__LORBEVIO_IP_SETTING__", ip ? "true" : "false");
                         file = file.Replace("__LORBEVIO_OOP_SETTING__", oop ? "true" : "false");
-                        files.Add(file);
+                        // The compiler only sees temporary files. The directive makes it report
+                        // errors under the resource name, with the lines of the embedded source.
+                        files.Add("#line 1 \"" + resource + "\"\n" + file);
                     }
                 }
             }
@@ -93,10 +97,31 @@
             // Check results
             if (results.Errors.HasErrors)
             {
+                if (buildErrors != null)
+                {
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (!error.IsWarning)
+                        {
+                            buildErrors.Add(DescribeError(error));
+                        }
+                    }
+                }
                 return false;
             }
 
             return true;
         }
+
+        private static string DescribeError(CompilerError error)
+        {
+            string description = error.ErrorNumber + ": " + error.ErrorText;
+            // Errors such as a missing reference belong to no source file.
+            if (string.IsNullOrEmpty(error.FileName))
+            {
+                return description;
+            }
+            return Path.GetFileName(error.FileName) + "(" + error.Line + "): " + description;
+        }
     }
 }
